Every new game run in the host is supposed to start with all of the game's singletons cleared. The reset in `Boot` only handles classes that derive directly from `Singleton<>`. A singleton that reaches `Singleton<>` through an intermediate generic base class keeps its instance from the previous run. Worse, the generic intermediate class itself matches the current test, and clearing its open base type throws, so `Boot` fails outright. The reset should clear every closed `Singleton<>` instance in the game's assembly, each once, and never crash on generic intermediates.

Today `Boot` scans the game's assembly for types whose immediate `BaseType` is a constructed `Singleton<>`. For each match it sets the static non-public `instance` field on that base type to null. The comment inside the loop already admits the gap: classes deriving from such a subclass are not matched. That is harmless when the subclass is concrete, say `X : Singleton<X>` and `Y : X`. In that case `Y` shares `Singleton<X>.instance`, and that field gets reset through `X`.

The pattern that breaks is a generic intermediate such as `B<T> : Singleton<T>` with a concrete `A : B<A>`. For `A`, the immediate base is `B<A>`, not a `Singleton<>`, so `A` is skipped and `Singleton<A>.instance` survives into the next run. A test that boots twice would then see the old object.

Meanwhile `B<T>` is a generic type definition whose `BaseType` is `Singleton<T>`. That type is generic, and its definition is `Singleton<>`, so the current filter accepts it. `GetField` on `Singleton<T>` returns a field, but `SetValue` on a field of a type that still contains generic parameters throws `InvalidOperationException`. So the existence of such an intermediate probably doesn't just leave a stale singleton behind; it makes `Boot` throw before `Register` is ever reached. Whether the game's assembly has such an intermediate today still has to be checked. Either way, the reset should not depend on the shape of the hierarchy.

The fix moves the search into a helper next to `GameTypes`. For every type in the assembly, it walks the whole `BaseType` chain. It collects each base that is a constructed `Singleton<>` whose `ContainsGenericParameters` is false. Walking the chain catches `A` through `B<A>`. The `ContainsGenericParameters` test drops `Singleton<T>` as seen from `B<T>`. A `HashSet<Type>` collapses the many routes to the same closed type into one entry, for example `X` and `Y` both reaching `Singleton<X>`. The result is sorted by full name, like `GameTypes`, so the reset order is the same on every run. The order has no effect on the outcome, since every field just becomes null.

Boot's loop then iterates over the closed types themselves and clears `instance` on each. The `type.BaseType` indirection disappears, and I rewrite the comment that described the old limitation.

I considered keeping the direct-subclass test and just skipping types with `ContainsGenericParameters`. That stops the crash but still leaves `Singleton<A>` uncleared, so it only solves half the problem.

I also considered listing the closed types by hand. That would silently go stale as soon as someone adds a singleton. Closing over whatever the assembly contains keeps the reset self-maintaining, the same way `BuildMainScene` discovers managers and states through `GameTypes`.

`HashSet` needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes along. Closed constructed types always have a non-null `FullName`, so the sort is safe. Types with no base (interfaces, `object`) simply end the walk immediately.

Two examples. With only `X : Singleton<X>` in the assembly, the old code clears `Singleton<X>.instance`, and the new code yields exactly `{ Singleton<X> }` and clears the same field, so nothing changes. With `B<T> : Singleton<T>` and `A : B<A>`, the old code matches `B<T>`, calls `SetValue` on `Singleton<T>.instance`, and throws. The new code skips `Singleton<T>`, finds `Singleton<A>` from `A`'s chain, and clears it.

A test should boot, obtain such a singleton, boot again, and assert that a fresh instance comes back. It should also pin down that `Boot` completes when a generic intermediate exists.

@@ -1,6 +1,7 @@
 // The host's stand-in for the engine's scene files: builds the scenes the game loads from blank
 // placeholders and the inspector values the game's code reads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Common.Behaviours;
@@ -41,12 +42,11 @@
             // Boot starts from an empty world.
             Engine.Reset();
             // A new run of the game: its plain singletons start anew too.
-            foreach (Type type in typeof(StartGame).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>)))
+            foreach (Type closed in SingletonBases())
             {
-                // Each direct subclass of Singleton<> has its own closed base type with its own
-                // static "instance" field, so every one is set to null separately; classes
-                // deriving from such a subclass are not matched by this test.
-                type.BaseType.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // Each closed Singleton<> type has its own static "instance" field, so every one
+                // is set to null separately, once, however deep the singleton class derives.
+                closed.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             }
             Register();
             // The game's start component goes on a fresh object in the empty world.
@@ -141,6 +141,26 @@
                 .OrderBy(t => t.FullName).ToArray();
         }
 
+        static Type[] SingletonBases()
+        {
+            // Returns every closed Singleton<> type found anywhere up the base chain of a type in
+            // the game's assembly, so singletons deriving through an intermediate class are found
+            // too. Open ones, such as Singleton<T> seen from a generic base class, hold no field
+            // that can be set and are skipped. Each closed type appears once, sorted by full name.
+            HashSet<Type> found = new HashSet<Type>();
+            foreach (Type type in typeof(StartGame).Assembly.GetTypes())
+            {
+                for (Type current = type.BaseType; current != null; current = current.BaseType)
+                {
+                    if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Singleton<>) && !current.ContainsGenericParameters)
+                    {
+                        found.Add(current);
+                    }
+                }
+            }
+            return found.OrderBy(t => t.FullName).ToArray();
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
